The group headers in SOLRITRAGroupPanel answer only to the mouse, so anyone working from the keyboard or with a screen reader cannot collapse or expand a group.

Headers should take focus with Tab and show it. Space or Enter toggles the group, Left collapses and Right expands; Up, Down, Home and End move between headers. Assistive tools should see a button with its expanded or collapsed state.

Tab should run through headers and pages from top to bottom, and collapsing a group that holds the focus should leave the focus on its header. Clicking still toggles.

A group's header is a plain Label, created in the page's constructor, and the only user action wired to collapsing is HeaderClick, which runs Visible = !Visible. A Label refuses focus and is not a tab stop, so no keystroke ever reaches it. Someone without a mouse can tab through the links inside an open group but can never close it, and once a group is closed nothing on the keyboard brings it back.

This matters because the panel is navigation. The program builds an edit form's side panel out of these groups, names each one and drops links into it with AddControl, so a collapsed group hides commands. A screen reader fares no better: it meets static text, with no hint that the text can be activated or whether the group beneath it is open.

The most direct remedy is to keep the header a Label and make it a focusable one. A small subclass can turn on ControlStyles.Selectable, set TabStop and keep the text, image, docking and mouse behaviour that the page already sets up. Swapping in a Button would give keys for free, but it brings its own border and its own handling of background color, and the headers would stop looking as they do. The Header property can go on returning Label, since the new type is one.

I also consider having the panel subscribe to each header's KeyDown. A toggle is the wrong thing to hang on a subscription made per insertion: if a page is ever hosted twice without a matching unsubscribe, one Space would toggle twice and appear to do nothing. Handling the keys inside the header's OnKeyDown avoids that, because there is exactly one override however many times the page is hosted. The header holds a reference to its page for toggling and asks its parent panel to move between headers.

The keys need care before they arrive at all. WinForms treats arrows as dialog navigation and Enter as the form's accept key, so the header has to claim them in IsInputKey. I claim only the unmodified values, and OnKeyDown likewise ignores anything with a modifier, so Shift+Tab and shortcuts such as Ctrl+Enter keep going where they go. The cost is that plain Enter on a focused header toggles the group and does not press a default button, which is what a user expects of something announced as a button.

Space and Enter toggle, while Left and Right set a definite state. With an open group, Right leaves it open and Left closes it; a second Left does nothing, because SetExpanded returns when Visible already equals the requested value. Holding Space down toggles on every auto-repeat. I accept that, since tracking key-up for one key would add state for little gain, and Left and Right are there for anyone who wants a result that repetition cannot undo.

Moving between headers depends on how the stack is built. Each page is sent to the back and then its header is sent behind it, and docking starts from the back, so the highest child index is the top of the panel. Take group A added first and group B second: the children from index 0 are A's page, A's header, B's page, B's header, and B is drawn on top. Down from B's header therefore starts at index 2, skips B's page and lands on A's header at index 1. Up from B's header starts at index 4, past the end, and the focus stays put.

Tab order is the other half of that arrangement. The framework numbers controls as they are added, so in the same example A's page probably has 0, A's header 1, B's page 2 and B's header 3, which makes Tab run from the bottom group to the top one and visit each page before its header. Nobody notices the second part while headers take no focus, but it becomes absurd once they do. UpdateTabOrder walks the children from the back and numbers B's header 0, B's page 1, A's header 2 and A's page 3, which matches the screen.

That does change the TabIndex of the pages, and callers who set one on a page before adding it lose that value. I think this is right, because the panel alone decides where a group sits. Any other child control someone places in the panel is left with its own number, since only headers and pages are renumbered. Taking a group out keeps the relative order of the rest, so renumbering on insertion is enough.

Collapsing a group whose link has the focus is the awkward case. With a bare Visible = !Visible, the framework picks some next control, and the user loses their place. SetExpanded moves the focus to the header first when the page contains it, then hides the page. The mouse goes through the same method, so a click that closes a group with the focus inside it also leaves the focus on the header. In every other case a click does what it does today.

Focus has to be visible and on screen. The header draws a focus rectangle after the normal painting when it is focused and the system is showing focus cues, and invalidates itself when focus arrives or leaves, because a Label has no reason to repaint then. A tall stack can scroll, so after moving to another header the panel calls ScrollControlIntoView on it explicitly, and End on a long list really shows the bottom header.

For assistive tools the header supplies its own accessible object. It reports the push button role, adds Expanded or Collapsed to the base state, names its default action Recolher or Expandir and performs it through SetExpanded. The header listens to its page's VisibleChanged and announces a state change, so a group hidden by code is reported too. That subscription lives inside a pair created together, so it does not outlive either of them.

I read the state from Visible and do not keep a separate flag. Visible is also false while a parent is hidden, but a key can only reach a header whose panel is on screen, where it reflects the page itself. Code that sets Visible on a page directly keeps working, and no second value can drift away from it. The remaining risk is a screen reader querying a hidden panel and hearing Collapsed, which is harmless.

A test should host two groups in a shown form. It should check that Space flips the first page's Visible and flips it back, that Left twice leaves it false, and that Down from the top header focuses the other one while Up stays. It should also compare TabIndex values with the order on screen, collapse a page whose link is focused and expect the header to hold the focus, and read the accessible State before and after. Focus tests need a real active window, so the TabIndex and State checks are the ones most likely to be stable.

@@ -1,8 +1,10 @@
 /*
  * Stacks collapsible groups. Adding a page to TabPages raises the collection's Inserted event, and
  * the panel then adds the page and its header label as child controls and subscribes to their
- * changes. Removed undoes this, and Cleared drops every child control. Clicking a header toggles
- * its page's Visible, and VisibleChanged makes RefreshHeader swap the up/down image. The
+ * changes. Removed undoes this, and Cleared drops every child control. Clicking a header, or
+ * pressing Space or Enter on it, toggles its page's Visible, and VisibleChanged makes
+ * RefreshHeader swap the up/down image. The arrow keys, Home and End are handled by the header
+ * too; the panel only finds the header that gets the focus. The
  * ImageList, image and label-color setters redraw every header.
  */
 using System;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Painel de grupos empilhados: cada página tem um cabeçalho (texto e imagem) que recolhe ou
-	/// expande os controles dela.
+	/// expande os controles dela. Pelo teclado, Espaço ou Enter alterna o grupo, Esquerda recolhe,
+	/// Direita expande, e Acima, Abaixo, Home e End percorrem os cabeçalhos.
 	/// </summary>
 	public class SOLRITRAGroupPanel : Panel
 	{
@@ -57,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Imagem do cabeçalho de um grupo expandido (clicar recolhe).
+		/// Imagem do cabeçalho de um grupo expandido (clicar ou teclar Espaço recolhe).
 		/// </summary>
 		public Image UpImage
 		{
@@ -66,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Imagem do cabeçalho de um grupo recolhido (clicar expande).
+		/// Imagem do cabeçalho de um grupo recolhido (clicar ou teclar Espaço expande).
 		/// </summary>
 		public Image DownImage
 		{
@@ -112,6 +115,7 @@
 			// The header is sent back after its page, so it is docked ahead of the page and sits
 			// directly above it.
 			page.Header.SendToBack();
+			UpdateTabOrder();
 			RefreshHeader(page);
 		}
 
@@ -150,6 +154,57 @@
 		private void HeaderMouseLeave(object sender, EventArgs e)
 		{
 			((Control)sender).ForeColor = SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Moves the focus from a header to the one the key points at. Up and Down stop at the ends
+		/// of the stack; Home and End go to the top and bottom headers.
+		/// </summary>
+		internal void MoveHeaderFocus(Control header, Keys key)
+		{
+			// The last child is docked first, so lower indexes are further down the panel.
+			switch (key)
+			{
+				case Keys.Up:
+					FocusHeaderFrom(Controls.GetChildIndex(header) + 1, 1);
+					break;
+				case Keys.Down:
+					FocusHeaderFrom(Controls.GetChildIndex(header) - 1, -1);
+					break;
+				case Keys.Home:
+					FocusHeaderFrom(Controls.Count - 1, -1);
+					break;
+				case Keys.End:
+					FocusHeaderFrom(0, 1);
+					break;
+			}
+		}
+
+		private void FocusHeaderFrom(int index, int step)
+		{
+			for (int i = index; i >= 0 && i < Controls.Count; i += step)
+			{
+				Control control = Controls[i];
+				if (control is SOLRITRAGroupPanelHeader)
+				{
+					control.Focus();
+					ScrollControlIntoView(control);
+					return;
+				}
+			}
+		}
+
+		private void UpdateTabOrder()
+		{
+			// From the last child to the first is from top to bottom on screen, each header
+			// before its page. Other child controls keep their own TabIndex.
+			int tabIndex = 0;
+			for (int i = Controls.Count - 1; i >= 0; i--)
+			{
+				Control control = Controls[i];
+				if (control is SOLRITRAGroupPanelHeader || control is SOLRITRAGroupPanelTabPage)
+					control.TabIndex = tabIndex++;
+			}
 		}
 
 		private void RefreshHeaders()
@@ -181,7 +236,7 @@
 	/// </summary>
 	public class SOLRITRAGroupPanelTabPage : Panel
 	{
-		private Label _header;
+		private SOLRITRAGroupPanelHeader _header;
 		private string _text;
 		private int _imageIndex = -1;
 		private string _imageKey = "";
@@ -200,7 +255,7 @@
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			Padding = new Padding(8, 2, 2, 4);
-			_header = new Label();
+			_header = new SOLRITRAGroupPanelHeader(this);
 			_header.Dock = DockStyle.Top;
 			_header.Height = 22;
 			_header.TextAlign = ContentAlignment.MiddleLeft;
@@ -263,17 +318,152 @@
 			control.BringToFront();
 		}
 
+		internal void SetExpanded(bool expanded)
+		{
+			if (Visible == expanded)
+				return;
+			// Hiding the focused control would send the focus to some other place in the form.
+			if (!expanded && ContainsFocus)
+				_header.Focus();
+			// Only the page is hidden; its header is a separate child of the panel and stays
+			// usable.
+			Visible = expanded;
+		}
+
 		private void HeaderClick(object sender, EventArgs e)
 		{
-			// Only the page is hidden; its header is a separate child of the panel and stays
-			// clickable.
-			Visible = !Visible;
+			SetExpanded(!Visible);
 		}
 
 		private void DoPropChanged(Property prop, object oldValue)
 		{
 			if (PropChanged != null)
 				PropChanged(this, prop, oldValue);
+		}
+	}
+
+	/// <summary>
+	/// Cabeçalho de um grupo: um Label que recebe o foco e obedece ao teclado.
+	/// </summary>
+	internal class SOLRITRAGroupPanelHeader : Label
+	{
+		private SOLRITRAGroupPanelTabPage _page;
+
+		public SOLRITRAGroupPanelHeader(SOLRITRAGroupPanelTabPage page)
+		{
+			_page = page;
+			// A Label refuses the focus by default.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+			_page.VisibleChanged += new EventHandler(PageVisibleChanged);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the form takes the arrows for navigation and Enter for its AcceptButton.
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Space:
+				case Keys.Enter:
+					_page.SetExpanded(!_page.Visible);
+					break;
+				case Keys.Left:
+					_page.SetExpanded(false);
+					break;
+				case Keys.Right:
+					_page.SetExpanded(true);
+					break;
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					// Only the panel hosts headers, so the cast holds.
+					((SOLRITRAGroupPanel)Parent).MoveHeaderFocus(this, e.KeyCode);
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -1, -1), ForeColor, BackColor);
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new HeaderAccessibleObject(this);
+		}
+
+		private void PageVisibleChanged(object sender, EventArgs e)
+		{
+			// Child -1 stands for the header itself.
+			AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+		}
+
+		/// <summary>
+		/// Presents the header as a button that knows whether its group is expanded.
+		/// </summary>
+		private class HeaderAccessibleObject : ControlAccessibleObject
+		{
+			private SOLRITRAGroupPanelTabPage _page;
+
+			public HeaderAccessibleObject(SOLRITRAGroupPanelHeader header) : base(header)
+			{
+				_page = header._page;
+			}
+
+			public override AccessibleRole Role
+			{
+				get { return AccessibleRole.PushButton; }
+			}
+
+			public override AccessibleStates State
+			{
+				get { return base.State | (_page.Visible ? AccessibleStates.Expanded : AccessibleStates.Collapsed); }
+			}
+
+			public override string DefaultAction
+			{
+				get { return _page.Visible ? "Recolher" : "Expandir"; }
+			}
+
+			public override void DoDefaultAction()
+			{
+				_page.SetExpanded(!_page.Visible);
+			}
 		}
 	}
 
